Every PDF page sent to a Honeywell or Intermec printer as a bitmap uses one fixed layout: the image is placed at 0,0 with alignment 1, direction 1 and magnification 1,1, and each page is fed exactly once. Printers whose labels need an offset, a rotated image, a larger image or several copies of each page cannot be served without reworking the conversion. Each printer should be able to keep its own layout, set by name through the shared printer instance, with checked values. Printers with no stored layout must print exactly as they do today.

Today PrintPDF turns the PDF into a list of 8-bit bitmaps, and ImageToPrinterCode wraps each one in a fixed command. That command is "PP 0,0:ALIGN 1:DIR 1:MAG 1,1:NORIMAGE:PRBUF" followed by the image length. After the raw image bytes comes "PF 1". Every value in that line is a literal, so position, alignment, direction, magnification and the number of feeds are the same for every printer and every job. The only input that changes the output is the image itself. A printer with a different label stock, or a job that wants two labels per page, has no way to say so.

I want per-printer settings held by the printer class. HoneywellPrinters is a singleton exposed as Current, and PrinterCarrier hands out that instance, so the obvious home is a map on that instance keyed by printer name. I use printerCarrier.Printer.Name, which the file already uses for the debug file name. I use a ConcurrentDictionary from System.Collections.Concurrent, so setting a layout from one thread while a job runs on another needs no lock. The import is added beside the existing System using.

The settings live in a small nested public class, ImageLayout, with X, Y, Align, Direction, Magnification and Copies. Its defaults are 0, 0, 1, 1, 1 and 1. That way a fresh instance yields byte-for-byte the command the code builds today. A single Magnification value is written twice into "MAG m,m". That keeps the default "MAG 1,1" and avoids exposing two separate axes whose order I would have to settle. Uniform scaling covers the plain need of a larger image.

SetImageLayout(printerName, layout) stores a clone of the layout, and passing null removes the entry. GetImageLayout(printerName) returns a clone of the stored layout, or a new default one. Cloning on both sides matters. If the caller's object were stored directly, a caller changing its instance halfway through a multi-page job could change later pages. Handing out the stored object would let any reader change it without validation. MemberwiseClone is enough because every field is an int.

Validation happens in SetImageLayout rather than while printing, so a bad value fails at the caller with an ArgumentOutOfRangeException instead of turning a later job into UnableToPrint. The rules are these. X and Y are not negative. Align is between 1 and 9, the nine anchor points of the alignment field. Direction is between 1 and 4. Magnification is at least 1, and Copies is at least 1. A zero or negative copy count would produce "PF 0" or worse, which at best feeds nothing while PagesSent still counts the page. An empty or null printer name throws an ArgumentException, because a ConcurrentDictionary cannot take a null key.

Why not store the layout on the Printer model the carrier holds? That type is defined elsewhere and is probably saved or fetched from a server. Adding fields there could touch a stored format that other parts of the program rest on. Keeping the layout inside this class leaves that model alone and keeps the option next to the only code that reads it. UnknownPrinters and the IPP path never see it.

For copies I emit "PF n" rather than writing the image n times. The image is already in the printer's buffer after PRBUF, so PF with a count reprints it without sending the bytes again. That keeps the time spent holding Locks.PrinterLock close to today's. PagesSent still counts pages, not copies. It is incremented once per connection.Write, and the cancellation comment about PagesSent stays true. Cancellation is still only checked between pages, so all copies of a page already written are fed.

In PrintPDF the layout is read once per job, just after the bitmap check and still inside the lock and the try. Every page of one job then uses the same layout even if SetImageLayout runs midway. The loop passes that layout into ImageToPrinterCode, which gains a second parameter. ImageToPrinterCode is private, so no other file can depend on its signature. GetImageLayout does not throw for an empty name, and returns the default instead. A printer with no name behaves as today rather than failing the job.

Take a 1000-byte image first. Today the header is "PP 0,0:ALIGN 1:DIR 1:MAG 1,1:NORIMAGE:PRBUF 1000" and the trailer is "\r\nPF 1". With no stored layout, the new code gives exactly the same two strings, so the output length is still the header length plus 1 + 1000 + 6 + 2.

Now store X = 50, Y = 20, Direction = 3, Magnification = 2 and Copies = 2 for that printer. The same image then gives "PP 50,20:ALIGN 1:DIR 3:MAG 2,2:NORIMAGE:PRBUF 1000" and "\r\nPF 2". The trailer is still 6 bytes. With Copies = 10 it becomes "\r\nPF 10", 7 bytes. So the size formula in the doc comment holds only for single-digit copy counts. I reword that comment to describe the layout-driven header and "PF n", and keep the 1000-byte example tied to the default layout so it stays correct.

The header comment at the top of the file says PrintPDF wraps each bitmap with ImageToPrinterCode. I extend it to say the page is placed by the printer's stored layout, or the default one when none is stored, so the overview does not suggest a fixed command. The Logger.Info line that prints the command stays as it is and now shows the real layout values, which helps when checking a printer's settings from logs.

Integers go into the interpolated strings with default formatting. Since validation keeps every value at zero or above, no culture-specific minus sign can reach the printer. Group separators do not apply to plain int interpolation either. The ASCII encoding in AddNewCommand is therefore unaffected.

A test should pin down several things. A printer with no stored layout produces the exact bytes of today's command. A stored layout changes only the PP, ALIGN, DIR, MAG and PF values. Changing the caller's instance after SetImageLayout does not change the stored layout. Passing null restores the default. Each out-of-range value (Align 0 or 10, Direction 5, Magnification 0, Copies 0, negative X) throws, and the previous entry stays as it was. A multi-page job should show the same layout on every page, with PagesSent equal to the page count rather than pages times copies.

@@ -2,12 +2,14 @@
  * Turns PDF jobs for Honeywell and Intermec printers into raw printer commands and sends them page
  * by page. Raw byte jobs and IPP-connected printers go straight to the generic UnknownPrinters
  * path instead. PrintPDF converts the PDF into a list of 8-bit bitmaps and wraps each one with
- * ImageToPrinterCode. It writes each page over the connection UnknownPrinters opens, holding the
+ * ImageToPrinterCode, placed by the layout stored for that printer or the default layout when
+ * none is stored. It writes each page over the connection UnknownPrinters opens, holding the
  * shared Locks.PrinterLock the whole time so no other printer class prints at once. The current
  * job from PrintQueue is checked before each page, so a manual cancel stops the loop between
  * pages.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -25,6 +27,71 @@
     {
         private const string Tag = "HoneywellPrinters";
         public static readonly HoneywellPrinters Current = new HoneywellPrinters();
+
+        /// <summary>
+        /// Placement and feed settings for the image command sent for each PDF page. A new
+        /// instance matches the layout used when no settings are stored for a printer:
+        /// position 0,0, ALIGN 1, DIR 1, MAG 1,1 and one copy per page.
+        /// </summary>
+        public class ImageLayout
+        {
+            public int X { get; set; } = 0;
+            public int Y { get; set; } = 0;
+            public int Align { get; set; } = 1;
+            public int Direction { get; set; } = 1;
+            public int Magnification { get; set; } = 1;
+            public int Copies { get; set; } = 1;
+
+            internal ImageLayout Clone()
+            {
+                return (ImageLayout)MemberwiseClone();
+            }
+        }
+
+        private readonly ConcurrentDictionary<string, ImageLayout> imageLayouts =
+            new ConcurrentDictionary<string, ImageLayout>();
+
+        /// <summary>
+        /// Stores the layout used for PDF jobs sent to the named printer. Passing null removes the
+        /// stored layout so the printer goes back to the default one. A copy is kept, so changing
+        /// the instance afterwards has no effect until it is set again.
+        /// </summary>
+        public void SetImageLayout(string printerName, ImageLayout layout)
+        {
+            if (string.IsNullOrEmpty(printerName))
+                throw new ArgumentException("Printer name must not be empty", nameof(printerName));
+
+            if (layout == null)
+            {
+                imageLayouts.TryRemove(printerName, out _);
+                return;
+            }
+
+            if (layout.X < 0 || layout.Y < 0)
+                throw new ArgumentOutOfRangeException(nameof(layout), "Print position must not be negative");
+            if (layout.Align < 1 || layout.Align > 9)
+                throw new ArgumentOutOfRangeException(nameof(layout), "Align must be between 1 and 9");
+            if (layout.Direction < 1 || layout.Direction > 4)
+                throw new ArgumentOutOfRangeException(nameof(layout), "Direction must be between 1 and 4");
+            if (layout.Magnification < 1)
+                throw new ArgumentOutOfRangeException(nameof(layout), "Magnification must be at least 1");
+            if (layout.Copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(layout), "Copies must be at least 1");
+
+            imageLayouts[printerName] = layout.Clone();
+            Logger.Info(Tag, $"Image layout set for {printerName}");
+        }
+
+        /// <summary>
+        /// Returns a copy of the layout stored for the named printer, or a default layout when
+        /// none is stored.
+        /// </summary>
+        public ImageLayout GetImageLayout(string printerName)
+        {
+            if (!string.IsNullOrEmpty(printerName) && imageLayouts.TryGetValue(printerName, out var layout))
+                return layout.Clone();
+            return new ImageLayout();
+        }
 
         /// <summary>
         /// Raw bytes need no conversion here, so both the call and its result belong to the generic
@@ -61,6 +128,9 @@
                         return result;
                     }
 
+                    // Read once so every page of this job uses the same layout, even if it is
+                    // changed while the job is running.
+                    var layout = GetImageLayout(printerCarrier.Printer.Name);
                     var printJob = PrintQueue.Current.GetCurrentPrintJob();
                     // This status stays when the connection callback below never runs, so the
                     // caller sees UnableToConnect rather than the initial NothingToPrint.
@@ -81,7 +151,7 @@
                                     result.Status = PrintJobStatus.Cancelled;
                                     return true;
                                 }
-                                var printReadyData = ImageToPrinterCode(bmpData);
+                                var printReadyData = ImageToPrinterCode(bmpData, layout);
 
                                 DependencyService.Get<ICrossPlatformHelper>().WriteDebugFile(@"$" + printerCarrier.Printer.Name + @"-bitmap.bin", printReadyData);                                
                                 Logger.Info(Tag, "Sending bitmap to printer");
@@ -117,19 +187,21 @@
         }
 
         /// <summary>
-        /// Builds one page's bytes: the PRBUF command carrying the image's byte length, a CR, the
-        /// raw image bytes, then "\r\nPF 1" and a closing CRLF. For a 1000-byte image the header
-        /// ends in "PRBUF 1000", and the output is the header length plus 1 + 1000 + 6 + 2 bytes.
-        /// </summary>
-        private byte[] ImageToPrinterCode(byte[] imageData)
+        /// Builds one page's bytes: the image command with the layout's position, alignment,
+        /// direction and magnification and the PRBUF byte length, a CR, the raw image bytes, then
+        /// "\r\nPF n" with the layout's copy count and a closing CRLF. For a 1000-byte image and
+        /// the default layout the header is "PP 0,0:ALIGN 1:DIR 1:MAG 1,1:NORIMAGE:PRBUF 1000",
+        /// and the output is the header length plus 1 + 1000 + 6 + 2 bytes.
+        /// </summary>
+        private byte[] ImageToPrinterCode(byte[] imageData, ImageLayout layout)
         {
             var stream = new MemoryStream();
-            var printBufCmd = $"PP 0,0:ALIGN 1:DIR 1:MAG 1,1:NORIMAGE:PRBUF {imageData.Length}";
+            var printBufCmd = $"PP {layout.X},{layout.Y}:ALIGN {layout.Align}:DIR {layout.Direction}:MAG {layout.Magnification},{layout.Magnification}:NORIMAGE:PRBUF {imageData.Length}";
             Logger.Info(Tag, $"Sending command: {printBufCmd}");
             AddNewCommand(stream, printBufCmd);
             stream.WriteByte(0x0D);
             stream.Write(imageData);
-            AddNewCommand(stream, "PF 1");
+            AddNewCommand(stream, $"PF {layout.Copies}");
             stream.Write(new byte[] { 0x0D, 0x0A });
             return stream.ToArray();
         }
